The combined number-and-name text of an article level reads badly when one half is missing. A level numbered '1.2' without a name comes out as '1.2: ', with a separator leading nowhere, and a name made only of spaces gives the same kind of result. If the full number comes back null, the whole text is null even though the level has a name. Show only the half that exists, and use the separator only between two real halves. Levels with both a number and a name must read exactly as they do today, because people identify levels by this text.

The combined value is one SQL expression: the result of full_article_level_no(level_id), then the literal ': ', then COALESCE(name, ''). The separator is unconditional, so the COALESCE protects the result from a null name but does nothing about how it reads. The comment above the list even records '1.2: ' as the result for a level with no name. That is the edge case to settle: the expression treats a missing name as an empty one and still announces it.

The other half has the opposite weakness. The number is not guarded at all, and concatenating null with || gives null, so a null full number wipes out the name too. Whether full_article_level_no ever returns null depends on the database function, which I still have to check; a broken parent chain is probably the likeliest way to get there. The label can survive it cheaply, so I cover both halves under one rule: the separator belongs only between two values that are present.

I start with a small SQL fragment that yields the name when it holds something other than spaces, and null otherwise: CASE WHEN TRIM(name) <> '' THEN name END. A null name makes the comparison unknown, so the CASE falls through to null, just as it does for an empty name or one of spaces. Putting ': ' in front of that fragment then gives either a complete suffix or null, and an inner COALESCE turns the null into an empty string. An outer COALESCE falls back to the same fragment when the number is null. Since the fragment is needed twice, I keep it in a private constant and build the full expression from it in a second one, rather than squeezing everything into the already long argument list.

With number '1.2' and a null name, the present expression gives '1.2: ' and the new one gives '1.2'. With number '1.2' and the name 'Pumps', both give '1.2: Pumps'. With a null number and the name 'Pumps', the present expression gives null and the new one gives 'Pumps'. If the number is null and there is no usable name either, the result is null before and after, which seems right because there is nothing to show.

I considered NULLIF(TRIM(name), '') as a shorter fragment, but it would return the trimmed name, so a stored name with a leading space would suddenly read differently. The CASE uses TRIM only for the test and returns the name as stored. A function that joins values with a separator and skips nulls would also read well, but it relies on something the present SQL does not use and would return an empty string instead of null when both halves are missing. Cleaning up the text in C# after loading would leave the SQL value wrong for anything that reads or sorts on it directly.

The alias full_article_level_no_and_name, the label, the text type and the returning and default-load flags all stay, so loading should work as before. ArticleLevel creates the builder with no arguments, and that still compiles unchanged. The visible difference is the text for incomplete levels; any code that cuts it at ': ' would no longer find a separator there, which is worth a quick search. The inline comment states the old result as intended behaviour, so it has to change along with the expression, and the method summary should mention the rule.

A test should load levels through the database, because the behaviour lives in SQL. It should pin the exact text for a normal name, a null name, an empty name, a name of spaces only, and a name with a leading space that must come through untouched. If the number can be made null, that case belongs there with and without a name. TRIM in its plain form removes spaces only, so a name consisting of a tab still counts as a name, and an empty but non-null number still gets its separator; I leave both as they are.

@@ -19,6 +19,21 @@
     public class ArticleLevelBuilder : DbItemBuilder<ArticleLevel>
     {
         /// <summary>
+        /// SQL for the name as stored, or null when it is null, empty or made of spaces only.
+        /// </summary>
+        private const string UsableNameExpression = "CASE WHEN TRIM(name) <> '' THEN name END";
+
+        /// <summary>
+        /// SQL for the full number and the name. The separator is tied to the name, so it vanishes
+        /// together with a missing name; a null number leaves the name on its own.
+        /// </summary>
+        private const string FullNumberAndNameExpression =
+            "COALESCE("
+            + "full_article_level_no(level_id)||COALESCE(': '||" + UsableNameExpression + ", ''), "
+            + UsableNameExpression
+            + ")";
+
+        /// <summary>
         /// The base receives three arguments in this order: the current project instance, the table
         /// name and the key column name.
         /// </summary>
@@ -29,13 +44,17 @@
 
         /// <summary>
         /// The list runs serial key, parent link, number and name, then the two computed selects;
-        /// each select is given a label, an SQL expression and an alias.
+        /// each select is given a label, an SQL expression and an alias. The second select joins
+        /// number and name, and copes with either of them missing.
         /// </summary>
         protected override List<DbAttributeDefinition> BuildAttributes()
         {
-            // In the second select, COALESCE turns a null name into an empty string. So a level
-            // whose full number is '1.2' and has no name yields '1.2: ', and one named 'Pumps'
-            // yields '1.2: Pumps'.
+            // The second select puts ': ' only between a number and a name that are both there:
+            //   number '1.2', name 'Pumps'          yields '1.2: Pumps'
+            //   number '1.2', name null or blank    yields '1.2'
+            //   number null,  name 'Pumps'          yields 'Pumps'
+            //   number null,  name null or blank    yields null
+            // The name is tested without its outer spaces but shown exactly as stored.
             return new List<DbAttributeDefinition>
                        {
                            new DbSerialAttributeDefinition("level_id"),
@@ -55,7 +74,11 @@
                                                 IsReturningAttribute = true, 
                                                 IsDefaultIncludedInLoad = true 
                            },
-                           new DbSelectAttributeDefinition(Language.GetLang("LANG_FULL_NAME"), "full_article_level_no(level_id)||': '||COALESCE(name, '')", "full_article_level_no_and_name", new AttributeType(AttributeDataType.Text)) { 
+                           new DbSelectAttributeDefinition(
+                               Language.GetLang("LANG_FULL_NAME"),
+                               FullNumberAndNameExpression,
+                               "full_article_level_no_and_name",
+                               new AttributeType(AttributeDataType.Text)) {
                                                 LabelDescription = Language.GetLang("LANG_FULL_NUMBER_AND_NAME_OF_THE_ITEM_GROUP"), 
                                                 IsReturningAttribute = true, 
                                                 IsDefaultIncludedInLoad = true
